A selection dialog has no way to ask whether the checked formulas differ from what the department already has stored, for either the normal or the web list. Callers should be able to find that out without triggering a save, so they can enable a save button or warn about pending changes.

Today the checked entries are turned into an id string inside SaveFormulas, and that string goes straight on to SafeWebFormulas or SafeDepartmentFormulas. The comparison that decides whether anything is different, ids against WebFormulaIds in the web case, sits inside those private methods. A caller who only wants the answer has to save, or rebuild the id string and pick the right setting alone, which can easily drift from the rule used here.

I add a public HasChanges that takes the same arguments as SaveFormulas, including the optional web flag, and only reads. Having SaveFormulas return a bool would be smaller, but the answer would come after the save, too late for a button or a prompt. For both methods to agree, the id string must be built in one place, so that expression moves into a private GetCheckedIds together with its comment, and SaveFormulas calls it. What SaveFormulas does with the string stays as it is.

Suppose the web setting holds the joined string for ids 4 and 7. With exactly those two entries checked in that order, HasChanges with web set to true gives false; with 7 unchecked the string covers only 4 and the result is true. At present the same inputs can only be handed to SaveFormulas, which returns nothing. If web is left out, the comparison runs against FormulaIds instead, so the two lists are judged independently.

The comparison is on strings, so the same ids in a different order count as a change, matching the save path. A stored null against an empty string for no checked entries would count too; what JoinIdString returns for no items still has to be checked. A test should pin down an unchanged selection, an unchecked entry, a reordered one, both values of web, and that asking leaves both settings untouched.

@@ -40,9 +40,7 @@
 
         public static void SaveFormulas([NotNull] ts_DataDepartment department, [NotNull] IEnumerable<FormulaSelectionFormula> formulas, bool web = false)
         {
-            // Only checked entries contribute ids, so an empty or all-unchecked sequence yields
-            // whatever JoinIdString returns for no items.
-            string ids = formulas.Where(n => n.Checked).JoinIdString(n => n.Formula.FormulaConfigurationId);
+            string ids = GetCheckedIds(formulas);
             // The web flag sends the ids to WebFormulaIds; otherwise they go to FormulaIds.
             if (web)
             {
@@ -52,6 +50,23 @@
 
             SafeDepartmentFormulas(department, ids);
         }
+
+        public static bool HasChanges([NotNull] ts_DataDepartment department, [NotNull] IEnumerable<FormulaSelectionFormula> formulas, bool web = false)
+        {
+            // Reads the setting that SaveFormulas would write for the same web flag.
+            string storedIds = web
+                ? department.DutyRosterLayoutSettings.WebFormulaIds
+                : department.DutyRosterLayoutSettings.FormulaIds;
+            return GetCheckedIds(formulas) != storedIds;
+        }
+
+        private static string GetCheckedIds(IEnumerable<FormulaSelectionFormula> formulas)
+        {
+            // Only checked entries contribute ids, so an empty or all-unchecked sequence yields
+            // whatever JoinIdString returns for no items.
+            return formulas.Where(n => n.Checked).JoinIdString(n => n.Formula.FormulaConfigurationId);
+        }
+
         private static void SafeWebFormulas(ts_DataDepartment department, string ids)
         {
             // An unchanged id string skips the save entirely.
